A caller has no safe way to ask whether an application type has a server list for an instance type. SkipTab and PopulateServerList throw ArgumentException when none is declared. Callers should be able to check support, and list the supported instance types, without catching exceptions.

The server list lookup is done by reflection. `GetServerListProperty` runs `GetProperties().FirstOrDefault(...)` with `ComparePropertyName`, which matches `RequiredServers` plus the InstanceType name, ignoring case, and it throws ArgumentException when nothing matches. `SkipTab` and `PopulateServerList` both go through it. `GetServerList` repeats the same `FirstOrDefault` inline but returns null. That null cannot tell "no such property" apart from "property exists but holds null". So code that builds tabs or loops over instance types has two poor options: catch the exception, or know by hand which `RequiredServers…` properties each subclass declares. The subclasses, `AddEditApplication` and `DisplayApplication`, probably declare different sets.

I want a single null-returning finder, `FindServerListProperty`, and both existing lookups should use it. `GetServerListProperty` keeps its throw and its message, and `GetServerList` keeps its null result, so their behaviour stays the same. On top of the finder I add `HasServerList`, which is true whenever a matching property is declared, whatever its current value. I also add `GetServerListInstanceTypes`, which walks `Enum.GetValues(typeof(InstanceType))` and keeps the values that `HasServerList` accepts. I could have given `SkipTab` a try-style variant, but that only answers "is it null". Callers need the separate question of whether the property exists, and they also need the whole set of supported types.

The results follow the ascending order of the enum values, which is what a tab strip wants. I call ToList so callers get a snapshot and the reflection scan is not repeated on each enumeration. For a type with no matching properties the result is empty, not an exception. Nothing existing changes its signature, so every current caller keeps compiling and gets the same results. A test should cover: a subclass with a null `RequiredServersUAT` gives true from `HasServerList(InstanceType.UAT)` and true from `SkipTab`; an undeclared instance type gives false and throws nothing; and the listed types match the declared properties.

As an example, take a subclass that declares only `RequiredServersUAT`, currently null. Today, `SkipTab(InstanceType.UAT)` returns true and `GetServerList(InstanceType.UAT)` returns null. For any other instance type, `SkipTab` throws "Unable to find matching … server list" and `GetServerList` again returns null. Afterwards those calls behave the same, `HasServerList(InstanceType.UAT)` is true, the other types give false, and `GetServerListInstanceTypes()` yields only UAT.

@@ -35,10 +35,12 @@
 		/// </summary>
 		private bool ComparePropertyName(PropertyInfo PropertyInfo, InstanceType InstanceType) => string.Compare(PropertyInfo.Name, $"RequiredServers{InstanceType}", StringComparison.OrdinalIgnoreCase) == 0;
 
+		private PropertyInfo FindServerListProperty(InstanceType InstanceType) => GetProperties().FirstOrDefault(P => ComparePropertyName(P, InstanceType));
+
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		private PropertyInfo GetServerListProperty(InstanceType InstanceType)
 		{
-			PropertyInfo Result = GetProperties().FirstOrDefault(P => ComparePropertyName(P, InstanceType));
+			PropertyInfo Result = FindServerListProperty(InstanceType);
 
 			if (Result is null)
 				throw new ArgumentException($"Unable to find matching {InstanceType} server list");
@@ -72,6 +74,16 @@
 		/// Same lookup as GetServerListProperty, but returns null instead of throwing when nothing
 		/// matches, and also when the property holds null.
 		/// </summary>
-		public IDataItems<Lists.ListApplicationServer> GetServerList(InstanceType InstanceType) => (IDataItems<Lists.ListApplicationServer>)GetProperties().FirstOrDefault(P => ComparePropertyName(P, InstanceType))?.GetValue(this);
+		public IDataItems<Lists.ListApplicationServer> GetServerList(InstanceType InstanceType) => (IDataItems<Lists.ListApplicationServer>)FindServerListProperty(InstanceType)?.GetValue(this);
+		/// <summary>
+		/// True when the runtime type declares a server list property for InstanceType, whether or
+		/// not it currently holds a value. Unlike SkipTab, never throws for a missing property.
+		/// </summary>
+		public bool HasServerList(InstanceType InstanceType) => FindServerListProperty(InstanceType) != null;
+		/// <summary>
+		/// Every InstanceType, in enum order, for which the runtime type declares a server list
+		/// property. Empty when none is declared.
+		/// </summary>
+		public IEnumerable<InstanceType> GetServerListInstanceTypes() => Enum.GetValues(typeof(InstanceType)).Cast<InstanceType>().Where(HasServerList).ToList();
 	}
 }
